The type declarations for the XLSX rasterizer state several things more than once. The `XlsxWindows` namespace is opened twice: a block holding only `_AltContentType` at the top, and a second block for everything else further down. The metadata buffer size of 128 characters is repeated on each of `_METADATA`'s eight buffers, so changing it means editing eight lines and hoping none is missed. The workbook's culture field spells out `System.Globalization` twice on one line. Each of these facts should be written once, without changing any type's name, namespace, member or memory layout.

The file is a plain collection of declarations: enums, the interop structs the host fills in, and the `Xlsx` class that holds one workbook's state. No logic runs here, so whatever I simplify has to come from the declarations themselves. The repetition is easy to find once I read the file top to bottom.

First, the namespace. The file opens `namespace XlsxWindows` at the top with a single member, `public enum _AltContentType { ALTC_OLE, ALTC_CONTROL }`, and closes it straight away. Then come the global-namespace types `_CfRuleType`, `_CfOperator`, `_CfTimePeriod`, `__BORDERSTYLE` and `MyBorder`. Then `namespace XlsxWindows` opens a second time for `Xlsx` and the rest. Two blocks for one namespace make a reader check twice where things live. The first block also makes `_AltContentType` look as if it belongs with the global types, when it sits in the same namespace as `Xlsx`.

The fix is to move `_AltContentType` into the second block, just above `Xlsx`, and delete the first block. Its full name stays `XlsxWindows._AltContentType`, so any code that refers to it compiles as before.

I considered going the other way and pulling the global enums and `MyBorder` into `XlsxWindows`, which would leave one namespace for the whole file. I am not doing that. `MyBorder` is used from the host and from the tests as a bare name, and `_CfOperator` is used from the main rendering code. Moving those types would change their full names and probably break at least the host and test files, which may not import `XlsxWindows`. The global types stay exactly where they are. I only fold the lone enum into the namespace it already belongs to.

Second, `_METADATA`. It is an unsafe struct of eight fixed `char` buffers: `pszTitle`, `pszSubject`, `pszAuthor`, `pszKeywords`, `pszRevision`, `pszLastSavedBy`, `pszCreateTime` and `pszModifyTime`. Each is declared with the literal `[128]`. The eight buffers are meant to be the same size, and the code says so only by repeating a bare number. Any code that copies a string into one of them has to know that 128 as well and probably repeats the literal too.

I will add a `public const int FieldLength = 128;` inside the struct and declare every buffer as `[FieldLength]`. A fixed-size buffer needs a constant expression for its length, and a const member of the same struct is one, so this compiles. A const is not instance data, so the struct's size and field offsets stay the same: eight buffers of 128 chars, in the same order. That matters because the host hands this struct across as raw memory.

The new constant is public, so code that fills these buffers can bound its copies by `_METADATA.FieldLength` instead of its own 128. I am not rewriting any such code here. The constant simply gives it something to refer to later.

I thought about a method on `_METADATA` that reads or writes a field as a string. That would hide more duplication, but the callers that would use it are not settled from this file. A helper with no caller is not a simplification, so I leave it out. I will not cap the value with a check either. The length stays 128 and nothing else about the buffers changes.

Third, the culture field in `Xlsx`. It reads `public System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;`, writing the namespace out twice on one line. The file already imports `System.Collections.Generic`, `System.IO` and `DocumentFormat.OpenXml.Packaging` for `Dictionary`, `Stream` and `SpreadsheetDocument`. Importing `System.Globalization` the same way and writing `CultureInfo` plainly matches that style.

I checked the new import for clashes. The unqualified names in this file are `Dictionary`, `Stream`, `SpreadsheetDocument`, `CultureInfo`, the enum names, the struct names and the class names, among them `MyWorksheet`, `TableInfo` and `XlsxOptions`. None of them also exists in `System.Globalization`, so nothing becomes ambiguous. The field keeps its type and its initial value, `CultureInfo.InvariantCulture`.

To check the result with concrete values: today `sizeof(_METADATA)` is eight times 128 chars, 2048 bytes, with `pszSubject` at offset 256. After the change `FieldLength` is 128 and each buffer is `[FieldLength]`, so the size is still 2048 bytes and `pszSubject` is still at offset 256. A new `Xlsx` still starts with `culture` equal to the invariant culture.

Some things stay exactly as they are. `MyBorder` keeps its fields in the same order, so the host's `MyBorder border = default;` is unaffected. The tests' initializer `new MyBorder { topStyle = 9 }` and the border-drawing code that reads `leftStyle`, `verticalColor` and the rest are unaffected too. `case _CfOperator.CF_OPERATOR_BETWEEN:` still resolves to the same global enum.

A test should pin down three things. `_METADATA.FieldLength` should be 128. `sizeof(_METADATA)` should equal eight times `FieldLength` times `sizeof(char)`. `typeof(_AltContentType).Namespace` should still be `"XlsxWindows"`. Together these catch any later edit that shifts the interop layout or moves the enum out of its namespace.

@@ -1,11 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
-
-namespace XlsxWindows
-{
-    public enum _AltContentType { ALTC_OLE, ALTC_CONTROL }
-}
 
 public enum _CfRuleType { CF_RULE_NONE, CF_RULE_ABOVE_AVERAGE, CF_RULE_BEGINS_WITH, CF_RULE_CELL_IS, CF_RULE_COLOR_SCALE, CF_RULE_CONTAINS_BLANKS, CF_RULE_CONTAINS_ERRORS, CF_RULE_CONTAINS_TEXT, CF_RULE_DATA_BAR, CF_RULE_DUPLICATED_VALUES, CF_RULE_ENDS_WITH, CF_RULE_EXPRESSION, CF_RULE_ICON_SET, CF_RULE_NOT_CONTAINS_BLANKS, CF_RULE_NOT_CONTAINS_ERRORS, CF_RULE_NOT_CONTAINS_TEXT, CF_RULE_TIME_PERIOD, CF_RULE_TOP10, CF_RULE_UNIQUE_VALUES }
 
@@ -48,6 +44,8 @@
 
 namespace XlsxWindows
 {
+    public enum _AltContentType { ALTC_OLE, ALTC_CONTROL }
+
     /// <summary>
     /// One workbook being rasterized: the document, its sheets and tables, the options, and the
     /// page that the current worksheet's drawing is clipped to.
@@ -58,7 +56,7 @@
         public MyWorksheet[] mySheets;
         public TableInfo[] tablesInfo;
         public XlsxOptions Options = new XlsxOptions();
-        public System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        public CultureInfo culture = CultureInfo.InvariantCulture;
         public int showHiddenSheets;
         public int nCurrWorksheet;
         public double xPageLeft;
@@ -139,14 +137,19 @@
 
     internal unsafe struct _METADATA
     {
-        public fixed char pszTitle[128];
-        public fixed char pszSubject[128];
-        public fixed char pszAuthor[128];
-        public fixed char pszKeywords[128];
-        public fixed char pszRevision[128];
-        public fixed char pszLastSavedBy[128];
-        public fixed char pszCreateTime[128];
-        public fixed char pszModifyTime[128];
+        /// <summary>
+        /// Length in chars of each of the metadata buffers below.
+        /// </summary>
+        public const int FieldLength = 128;
+
+        public fixed char pszTitle[FieldLength];
+        public fixed char pszSubject[FieldLength];
+        public fixed char pszAuthor[FieldLength];
+        public fixed char pszKeywords[FieldLength];
+        public fixed char pszRevision[FieldLength];
+        public fixed char pszLastSavedBy[FieldLength];
+        public fixed char pszCreateTime[FieldLength];
+        public fixed char pszModifyTime[FieldLength];
     }
 
     internal struct _MyBrush
